When the sub section panel is created before the view model has its sidebar attributes, it stays bare for as long as that view lives: no list adapter, no colours, and a back button that does nothing. The reader is stuck on an unusable panel even if the attributes turn up a moment later.

The back button should work from the start, and the panel should complete itself once the attributes are there. A focus request made before the list exists should be honoured when it does. A destroyed view should no longer react to anything, and a failure while completing late should be logged, not crash the app.

The decision that matters is taken once, in OnCreateView. If ApplicationAttributes or its SideBar is null at that moment, the method returns the inflated layout and is finished. Everything that makes the panel useful sits in the else branch: finding the list, giving it the adapter, building the back button, colouring the background and setting the pivot. Nothing in that branch is ever revisited for the same view.

The null check shows that missing attributes are an expected state, probably because they are loaded separately from the menu itself. What is missing is the other half of that thought: the code tolerates attributes that are not there yet, but it has no notion of them arriving. The layout on screen and the view model then disagree until the view is created again.

The back button suffers for no good reason. Its click handler is attached at the end of BuildBackButton, which only runs in the styled branch, yet the handler merely executes UpdateToParentChannelsSectionGroupCommand on the view model. It needs no colour, size or separator. So I separate wiring from styling: OnCreateView finds the button and attaches the handler as soon as there is a sidebar, and BuildBackButton keeps only the frame styling and the text size. Its name and its log text stay as they are.

I considered attaching the list adapter early as well. I leave that with the styling, because the rows probably take their look from the same attributes, and today the adapter is never handed to a list without them. Putting it on the list early would open a combination that has never been exercised. The back button carries no such doubt.

For the late arrival I listen to the view model's PropertyChanged. The alternatives are polling, or a public method that the owner of the fragment must remember to call. Polling is wasteful, and a method shifts the burden to MainCanvasView, which creates these fragments and should not have to know what one of them is still waiting for. The view model already sits in the binding context, so change notification is the natural channel.

I deliberately do not filter on a property name. The check covers two levels, ApplicationAttributes and the SideBar inside it, and the inner one may be filled in without a notification of its own. Testing two references on each notification costs next to nothing, and the subscription ends as soon as the test succeeds. It still has to be checked that the view model raises some notification at or after the point where the attributes are set; if it raises none, the panel stays unstyled as it does today, though with a working back button.

Take a level 1 panel whose ApplicationAttributes is null at creation and is later set with an ItemBackgroundColor of "#FFFFFF". Under the present lines OnCreateView returns the bare layout, _listView is null, the click handler is absent, and the later assignment has no effect on this view. Under the new lines the same call returns the same layout with the back button live. The next notification finds both references set, stops listening and runs BuildSidebar, which attaches the adapter, styles the button, paints the background white and sets the pivot.

Now take a panel with SubSectionLevel 3, for which no layout is inflated. With null attributes it gets an empty LinearLayout today, and it still does; since there is no sidebar to complete, I do not subscribe at all. With attributes present it fails on the null _sidebar today, and BuildSidebar fails in the same way. That is a programming error in whoever adds a level, and hiding it is not part of this work.

Notifications may come from a background thread, and views must be touched on the main one. RunOnUiThread runs the action directly when already on the main thread and queues it otherwise, so it fits both cases. A queued action can run after the view is gone, and two can be queued before the first runs. FinishSidebar therefore checks that something is still awaited before it builds, which makes the second call harmless.

Color.ParseColor throws on a string it cannot parse. When the attributes exist at creation, that exception leaves OnCreateView as before. On the late path it would surface inside whatever code happened to set a property, and a panel that merely stays bare today would become a crash. So the late path catches and logs through the existing Logger in the same form BuildBackButton uses. The panel keeps whatever was applied before the failure, and the list comes first in that order.

SetFocus needs the same treatment, because it silently does nothing while _listView is null. MainCanvasView calls it on both sub level fragments, and a call that lands before the list is built is simply lost. I keep the request in a flag and replay it when BuildSidebar has made the list. The replay is posted to the list, since a list that has only just received its adapter has no rows to scroll yet. This also covers a call made before the view exists at all, which is a change for the caller but matches what the call asks for.

Listening to the view model brings a lifetime obligation. The view model may well outlive the panel's view, so a subscription left behind would hold the fragment and could style a destroyed layout. Detaching in Dispose alone is too late, because a fragment can lose its view long before it is disposed. I add an OnDestroyView that ends the subscription, detaches the click handler and clears _backButton and _listView. Dispose runs the same release when disposing is true, and running it twice is safe because each step checks for null or merely assigns it.

Clearing _listView has a useful side effect: a SetFocus call that arrives after the view is destroyed no longer scrolls a dead list, but is kept for the next one. A replay that was posted just before destruction ends up in the same place. Once a list exists, SetFocus behaves as now, ignoring a selected channel whose position is negative or not below Count.

Tests should pin down four things. A panel created without attributes runs the parent command on a back click and gains its adapter and background after the attributes are set and a notification is raised. Further notifications do not build it again. A SetFocus call made early scrolls once the list exists. After OnDestroyView, neither a notification nor a click on the old button has any effect. The case with attributes present from the start deserves one check too, since it now runs through BuildSidebar.

@@ -3,9 +3,11 @@
  * MenuViewModel from the binding context and inflates the layout for SubSectionLevel 1 or 2. When
  * sidebar attributes exist, it attaches a lazily built MenuListAdapter, styles the back button and
  * background, and sets the pivot. The back button runs the view model's parent-section command,
- * and Dispose detaches that handler.
+ * whether or not the attributes exist yet. While they are missing, the fragment watches the view
+ * model and finishes the panel once they arrive. OnDestroyView and Dispose detach both handlers.
  */
 using System;
+using System.ComponentModel;
 using Android.Content.Res;
 using Android.Support.V4.Widget;
 using Android.Widget;
@@ -46,6 +48,14 @@
 		CustomBorderFrameLayout _backButtonFrame;
 
 		MenuListAdapter _adapter;
+
+		// The view model being watched for its sidebar attributes; null when nothing is awaited.
+		INotifyPropertyChanged _awaitedViewModel;
+
+		// Set when SetFocus is called while there is no list, so that BuildSidebar can carry the
+		// request out.
+		bool _focusPending;
+
 		/// <summary>
 		/// when adding a extra sub section level (we currently have 2), 
 		/// you've got to change line:  '_sidebar = (LinearLayout)this.BindingInflate (Resource.Layout.subsection_ssb, null);' 
@@ -88,25 +98,90 @@
 				return new LinearLayout (this.Activity);
 			}
 
-			// Without sidebar attributes the layout is returned unstyled and without an adapter,
-			// so _listView stays null and SetFocus does nothing.
-			if (_viewModel.ApplicationAttributes == null ||_viewModel.ApplicationAttributes.SideBar == null  ) {
+			// The back button needs only the view model, so it works even while the sidebar
+			// attributes are missing.
+			if (_sidebar != null) {
+				_backButton = _sidebar.FindViewById<TextView> (Resource.Id.backButton);
+				_backButton.Click += BackButtonOnClick;
+			}
+
+			// Without sidebar attributes the layout is returned unstyled and without an adapter.
+			// The view model is then watched, and FinishSidebar does the rest when they arrive.
+			if (!HasSideBarAttributes ()) {
+				if (_sidebar != null) {
+					AwaitSideBarAttributes ();
+				}
 				return _sidebar ?? new LinearLayout(this.Activity);
-
-			} else {
-
-				_listView = _sidebar.FindViewById<MvxListView >(Resource.Id.vListView1);
-				_listView.Adapter = this.Adapter;
-
-				BuildBackButton ();
-				// Color.ParseColor expects a color string such as "#FFFFFF" and throws on a value
-				// it cannot parse.
-				_sidebar.SetBackgroundDrawable(new ColorDrawable(Color.ParseColor(_viewModel.ApplicationAttributes.SideBar.Attributes.ItemBackgroundColor)));
-
-				SetPivot ();
-			}
+			}
+
+			BuildSidebar ();
 
 			return _sidebar;
+		}
+
+		private bool HasSideBarAttributes(){
+			return _viewModel.ApplicationAttributes != null && _viewModel.ApplicationAttributes.SideBar != null;
+		}
+
+		/// <summary>
+		/// Fills and styles the inflated layout. Needs the sidebar attributes.
+		/// </summary>
+		private void BuildSidebar(){
+			_listView = _sidebar.FindViewById<MvxListView >(Resource.Id.vListView1);
+			_listView.Adapter = this.Adapter;
+
+			BuildBackButton ();
+			// Color.ParseColor expects a color string such as "#FFFFFF" and throws on a value
+			// it cannot parse.
+			_sidebar.SetBackgroundDrawable(new ColorDrawable(Color.ParseColor(_viewModel.ApplicationAttributes.SideBar.Attributes.ItemBackgroundColor)));
+
+			SetPivot ();
+
+			// The new list has no rows to scroll before its first layout, so the request is posted.
+			if (_focusPending) {
+				_focusPending = false;
+				_listView.Post (SetFocus);
+			}
+		}
+
+		private void AwaitSideBarAttributes(){
+			_awaitedViewModel = _viewModel as INotifyPropertyChanged;
+			if (_awaitedViewModel != null) {
+				_awaitedViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+			}
+		}
+
+		private void StopAwaiting(){
+			if (_awaitedViewModel != null) {
+				_awaitedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+				_awaitedViewModel = null;
+			}
+		}
+
+		// Every property counts, because SideBar may be filled in without a notification of its own.
+		private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e){
+			var activity = this.Activity;
+			if (activity != null) {
+				activity.RunOnUiThread (FinishSidebar);
+			}
+		}
+
+		/// <summary>
+		/// Completes a panel that was created without sidebar attributes, once they exist.
+		/// </summary>
+		private void FinishSidebar(){
+			if (_awaitedViewModel == null || !HasSideBarAttributes ()) {
+				return;
+			}
+
+			StopAwaiting ();
+
+			// An error here would otherwise surface in the code that changed the view model.
+			try {
+				BuildSidebar ();
+			} catch (Exception ex) {
+				Logger.Error ("Sidebar not finished", ex, "FinishSidebar()");
+			}
 		}
 
 		/// <summary>
@@ -130,11 +205,10 @@
 			_backButtonFrame.BottomBorderSize = DroidAttributes.SIDEBAR_THIN_SEPARATOR;
 			_backButtonFrame.SidebarSeparatorStyle = _viewModel.ApplicationAttributes.SideBar.Attributes.SeparatorType;
 			_backButtonFrame.BottomBorderColor = Color.ParseColor(_viewModel.ApplicationAttributes.SideBar.Attributes.SeparatorColor);
-			_backButton = _sidebar.FindViewById<TextView> (Resource.Id.backButton);
 
 			// Only the text sizing is guarded: if building ButtonAttributes throws, the error is
-			// logged and the button keeps its layout size. The click handler below is still
-			// attached.
+			// logged and the button keeps its layout size. OnCreateView has already attached the
+			// click handler.
 			try {
 				ButtonAttributes buttonAttr = new ButtonAttributes(_viewModel.ApplicationAttributes.SideBar.Attributes.BackButtonAttributes);
 
@@ -143,8 +217,6 @@
 			} catch (Exception ex) {
 				Logger.Error ("ViewModel not inited", ex, "BuildBackButton()");
 			}
-
-			_backButton.Click += BackButtonOnClick;
 		}
 
 
@@ -152,12 +224,32 @@
 			_viewModel.UpdateToParentChannelsSectionGroupCommand.Execute ();
 		}
 
+		public override void OnDestroyView()
+		{
+			ReleaseView ();
+
+			base.OnDestroyView ();
+		}
+
+		/// <summary>
+		/// Detaches the handlers and lets go of the list and back button. Safe to call repeatedly.
+		/// </summary>
+		private void ReleaseView(){
+			StopAwaiting ();
+
+			if (_backButton != null) {
+				_backButton.Click -= BackButtonOnClick;
+				_backButton = null;
+			}
+
+			_listView = null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			// The handler is removed only on an explicit dispose, and only if BuildBackButton has
-			// run.
-			if (disposing && _backButton != null) {
-				_backButton.Click -= BackButtonOnClick;
+			// Covers a fragment that is explicitly disposed without OnDestroyView having run.
+			if (disposing) {
+				ReleaseView ();
 			}
 
 			base.Dispose(disposing);
@@ -169,9 +261,12 @@
 		/// </summary>
 		public void SetFocus()
 		{
-			// Scrolls only when the list was built and the selected channel's position lies in [0,
-			// Count); any other position, such as a negative one, is ignored.
-			if (_listView != null) {
+			// Without a list the request is kept for BuildSidebar. With one, it scrolls only when
+			// the selected channel's position lies in [0, Count); any other position, such as a
+			// negative one, is ignored.
+			if (_listView == null) {
+				_focusPending = true;
+			} else {
 				var adapter = this._listView.Adapter as MenuListAdapter;
 
 				if (adapter != null && _viewModel != null) {
